The program always takes its device description from the one PROFET.xml beside the executing assembly and keeps it for the whole process. Let a host program point it at a different description file, or pick up an edited one, without restarting. An unreadable file must leave the current description in use.

ProfetFile.Instance goes through Load, which builds one fixed path, the DeviceDescriptions folder next to the executing assembly, and deserializes only while mProfet is null. After that the same object comes back until the process ends. A bench setup with its own ECU addresses therefore has to overwrite the installed PROFET.xml before start, and a correction made while the program runs is never seen.

PROFET.deserialize(string) already accepts any path, but it only returns an object, while the flashing code and the GUI read their settings through ProfetFile.Instance. What is needed is a way to put another file behind that accessor, so I add a Load overload taking a file name. Passing a PROFET object through every caller would touch far more code, and a settable Instance would let a hand-built object with an empty NameToECUIPMap slip in. The parameterless Load keeps its path and its null check, so existing callers get what they get today.

Take a process that has already read the default file. Today Load() does nothing more, and no argument can be given. With the overload, Load(@"D:\bench\PROFET.xml") parses that file and Instance returns the new object from then on; a later Load() finds mProfet set and leaves it alone. Calling it with the default path rereads an edited file. If D:\bench\PROFET.xml does not exist, the FileNotFoundException reaches the caller before the assignment, so Instance still returns the earlier description.

Two limits belong in the comment. Entries already taken from the old object stay as they were, so a control that has filled its device list probably needs refilling. There is also no locking, so a first Load() still parsing on another thread can overwrite the chosen file; a host should choose it early. The comments claiming a single load per process need correcting as well. A test should pin the replacement, the reread of a changed file, and the survival of the old object after a failure.

@@ -1,5 +1,6 @@
 /*
- * Loads a device description XML once per process and exposes it through a static accessor.
+ * Loads a device description XML and exposes it through a static accessor. The default file is read
+ * once per process; ProfetFile.Load(string) puts another file in its place.
  * ProfetFile.Instance calls Load, which deserializes PROFET.xml from the DeviceDescriptions folder
  * next to the executing assembly while mProfet is still null; later reads return the cached
  * object. PROFET.deserialize(string) opens the file and passes the stream to the stream overload,
@@ -18,8 +19,8 @@
     public static class ProfetFile
     {
         /// <summary>
-        /// Null until a Load succeeds; once set it is never cleared, so later changes to the file
-        /// are not reread.
+        /// Null until a Load succeeds; once set it is never cleared, and only Load(string) replaces
+        /// it, so later changes to the file are not reread by themselves.
         /// </summary>
         private static PROFET mProfet;
 
@@ -46,6 +47,17 @@
                 mProfet = PROFET.deserialize(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                         "DeviceDescriptions", "PROFET.xml"));
             }
+        }
+
+        /// <summary>
+        /// Makes Instance return the description in the given file, which is read on every call. If
+        /// deserialization throws, the previous description stays in use. Entries that callers took
+        /// from the previous description are not updated. Not synchronized either: a first Load()
+        /// still running on another thread can overwrite the result.
+        /// </summary>
+        public static void Load(string fileName)
+        {
+            mProfet = PROFET.deserialize(fileName);
         }
     }
 
